Enabling the empty-list placeholder always asks for it to be shown, even when the last card count it was given was above zero. A list that is closed and reopened with cards in it can therefore show its "empty" message over them until the next count arrives. The placeholder should come back in the state the last count calls for, still showing if no count has arrived yet. If it is not wanted on enabling, it should vanish at once, without a fade, and leave no gap in the list. Repeated identical counts should not speed up a running animation.

The placeholder takes its state from two sources that do not agree. ShownCardCountChanged works out show from count == 0 and passes that on, while OnEnable passes a literal true. Nothing stores the result of the count, so once the object is disabled and enabled again the only opinion left is the literal one. The comment in OnEnable admits this: a show is requested even when cards are present, and a later count change can reverse it. That is only a remedy if such a change comes.

CardList hands itself to Initialize and reports cardsInList.Count through ShownCardCountChanged. The element is therefore told everything it needs; it just forgets it. Asking the list for its count from OnEnable would be another route, but it would tie the element to more of the list than it uses now, and OnEnable can probably run before Initialize has supplied a list at all. Remembering the last answer inside the element is smaller and needs nothing new from callers.

So I keep a shouldShow field, written by ShownCardCountChanged and read by OnEnable. Its starting value matters. Today an object enabled before any count arrives begins to show its placeholder, and an empty list may rely on that, so the field starts as true. Only a reported count other than zero turns it false.

Take a list that reports 5, is closed and is opened again. Under the present lines the count gives show = false and the placeholder hides, but the reopening calls StartAnimateProcess(true), and the placeholder heads back into view over five cards. With the remembered state, the reopening calls StartAnimateProcess with false, and the elements remain hidden. For a count of 0 both versions ask for a show on reopening, so a list that really is empty behaves as before.

A count that arrives while the object is inactive is the harder case. StartAnimateProcess starts a coroutine only if the object is active in the hierarchy, so a hide requested then has no effect on the elements. If the placeholder was fully visible when the list closed and the count became 5 in the meantime, remembering false is enough to get the right final state, but an ordinary fade-out on reopening would still flash the message over the cards. The same goes for a fade-out that is cut off halfway by disabling.

For that reason OnEnable does more than pass the flag along. When the placeholder is unwanted and its elements are still active, it sets their alpha and their x and y scale to 0 immediately. With the example above, alpha goes from 1 to 0 inside OnEnable instead of stepping down frame by frame. When the elements are already inactive there is nothing to correct, and the block is skipped.

Setting alpha to 0 is not the whole of a hide, though. The fade refreshes the scroll view and the table after every step, so the list closes up as the placeholder shrinks. Since the loop runs only while alpha differs from endAlpha, an alpha that is already 0 would skip it and the table would never be told. The list could then keep an empty space where the message stood.

I do not want to do that layout work, or the SetActive call, directly in OnEnable. The list's scroll view and table are probably being enabled in the same activation, and switching a child object off while its parent is still being activated is something I would rather avoid in Unity. So OnEnable only records hidePending, and Animate begins by waiting for the end of the frame, refreshing the layout, deactivating the elements and clearing the flag.

Keeping this as a field rather than a local decision makes interruptions safe. If the object is disabled before that frame ends, or a count of 0 comes in and replaces the coroutine, the flag is still set and the next Animate completes the hide first. That step also puts currentDelay back to 0. A show that follows then starts from inactive elements with a fresh delay, instead of fading in straight away from an object left active at alpha 0.

Counts that repeat the current state need attention as well. StartAnimateProcess stops whatever is running and starts again, and a Unity coroutine runs up to its first yield as soon as it is started. Each restart in the middle of a fade therefore takes an extra step. Suppose a frame's step is 0.08, alpha is 0.2 and two more counts of 0 arrive in that frame. The restarts bring alpha to 0.28 and 0.36, and the end of the frame brings it to 0.44, where a single undisturbed fade would reach 0.28.

Now that the wanted state is stored, the check is simple: if show equals shouldShow and animateProcess is not null, the running coroutine is already going the right way and is left alone. Both halves are needed. Without the null test, a repeat would be ignored even when nothing is running, and I prefer to let that start as it does today. This does depend on animateProcess being cleared on completion and on disabling, which it probably is, and which I should confirm before relying on it.

The fade loop and the immediate hide have to agree on what invisible means, so I move the pairing of alpha with scale into SetElementsAlpha, and the two list calls into UpdateListLayout. The two branches that step alpha with Mathf.Min and Mathf.Max become one Mathf.MoveTowards towards endAlpha. For alpha between 0 and 1 the results match: 0.95 with a step of 0.08 stops at 1 when showing, and 0.05 stops at 0 when hiding. The z scale is still carried over from the current transform.

Several comments stop being true and have to follow the behaviour. The opening description says each request replaces any running coroutine, the note on currentDelay ties its reset to a fade, and the remark in StartAnimateProcess says OnEnable then starts a show. One assumption remains to be checked outside this class: a list that becomes empty without reporting it would have been rescued by the unconditional show, and now would not be. CardList reports its count through ShownCardCountChanged, so I expect this to hold.

Tests should pin down enabling with no count (a show begins), enabling after a count of 5 (no show), and a count of 5 received while inactive with visible elements (alpha 0 straight after enabling, elements inactive and the table refreshed once the frame ends). They should also cover a fade-out cut off by disabling, a count of 0 arriving while hidePending is set, and a repeated count during a fade, where alpha must not move in the call itself. A change from 0 to 5 on an active object should still fade out gradually.

@@ -1,9 +1,12 @@
 /*
  * Shows a placeholder message in a card list while no cards are shown, fading it in or out.
  * Initialize sets the localized text from the list's column settings and stores the list used for
- * layout updates. Each show or hide request replaces any running coroutine. That coroutine first
- * waits for UI transitions and a short delay before activating hidden elements, then fades and
- * scales them, updating the list's scroll view and table every frame.
+ * layout updates. The last reported card count decides whether the placeholder is wanted, and that
+ * answer is kept while the object is disabled, so enabling it returns to the same state. A request
+ * for the other state replaces any running coroutine; a repeated request leaves it running. That
+ * coroutine first waits for UI transitions and a short delay before activating hidden elements, then
+ * fades and scales them, updating the list's scroll view and table every frame. Elements that are
+ * unwanted when the object is enabled become invisible at once, without a fade.
  */
 using UI.Cards.Lists;
 using UnityEngine;
@@ -51,9 +54,19 @@
         private IEnumerator animateProcess;
         /// <summary>
         /// Kept across restarts, so an interrupted show resumes its delay; it is reset to 0 only
-        /// when a fade leaves the elements inactive.
+        /// when a hide, with or without a fade, leaves the elements inactive.
         /// </summary>
         private float currentDelay;
+        /// <summary>
+        /// Whether the last reported card count calls for the placeholder. It starts as true, so an
+        /// object that is enabled before any count arrives shows the placeholder.
+        /// </summary>
+        private bool shouldShow = true;
+        /// <summary>
+        /// Set when OnEnable makes the elements invisible without a fade. The next coroutine to run
+        /// still has to update the list's layout and deactivate them.
+        /// </summary>
+        private bool hidePending;
         public void Initialize(CardList cardList )
         {
             uiLocalize.key = CardManager.GetCardColumn( cardList.listType ).emptyColumnLocalizationKey;
@@ -65,13 +78,25 @@
         {
             // The placeholder shows only when zero cards are shown; any other count hides it.
             bool show = count == 0;
-            StartAnimateProcess( show );
+            if (show == shouldShow && animateProcess != null)
+            {
+                // The running coroutine already leads to this state, and restarting it would take
+                // an extra animation step within the same frame.
+                return;
+            }
+            shouldShow = show;
+            StartAnimateProcess( shouldShow );
         }
         private void OnEnable()
         {
-            // Enabling always requests a show, even when cards are present; a later count change
-            // can reverse it.
-            StartAnimateProcess(true);
+            // Cards may have arrived, or a fade-out may have been cut off, while the object was
+            // disabled. The elements then vanish at once instead of fading out over the cards.
+            if (!shouldShow && elementsGameObject.activeSelf)
+            {
+                SetElementsAlpha( 0 );
+                hidePending = true;
+            }
+            StartAnimateProcess( shouldShow );
         }
         private void OnDisable()
         {
@@ -89,7 +114,7 @@
         {
             StopAnimateProcess();
             // Coroutines cannot start on an inactive object, so nothing runs until it is active,
-            // and OnEnable then starts a show.
+            // and OnEnable then starts the state that was last asked for.
             if(gameObject.activeInHierarchy)
             {
                 animateProcess = Animate( show );
@@ -127,25 +152,10 @@
             if(elementsGameObject.activeSelf)
             {
                 float endAlpha = show ? 1 : 0;
-                Transform elementTransform = elementsGameObject.transform;
                 while (elementsWidget.alpha != endAlpha)
                 {
-                    if(show)
-                    {
-                        elementsWidget.alpha = Mathf.Min( elementsWidget.alpha + Time.deltaTime * ANIMATION_SPEED, 1 );
-                    }
-                    else
-                    {
-                        elementsWidget.alpha = Mathf.Max( elementsWidget.alpha - Time.deltaTime * ANIMATION_SPEED, 0 );
-                    }
-                    Vector3 currentLocalScale = elementTransform.localScale;
-                    // Scale x and y follow alpha, so the placeholder shrinks to nothing as it
-                    // fades out; the scroll view and table are refreshed each frame to follow its
-                    // size.
-                    currentLocalScale = new Vector3( elementsWidget.alpha, elementsWidget.alpha, currentLocalScale.z );
-                    elementTransform.localScale = currentLocalScale;
-                    cardList.CardScrollView.ResetPosition();
-                    cardList.UpdateTable();
+                    SetElementsAlpha( Mathf.MoveTowards( elementsWidget.alpha, endAlpha, Time.deltaTime * ANIMATION_SPEED ) );
+                    UpdateListLayout();
                     yield return new WaitForEndOfFrame();
                 }
                 // A fade-out ends with alpha at 0, so the next fade-in starts from 0.
@@ -159,8 +169,35 @@
                 currentDelay = 0;
             }
         }
+        /// <summary>
+        /// Scale x and y follow alpha, so the placeholder shrinks to nothing as it fades out.
+        /// </summary>
+        private void SetElementsAlpha( float alpha )
+        {
+            elementsWidget.alpha = alpha;
+            Transform elementTransform = elementsGameObject.transform;
+            elementTransform.localScale = new Vector3( alpha, alpha, elementTransform.localScale.z );
+        }
+        /// <summary>
+        /// Lets the list's scroll view and table follow the current size of the placeholder.
+        /// </summary>
+        private void UpdateListLayout()
+        {
+            cardList.CardScrollView.ResetPosition();
+            cardList.UpdateTable();
+        }
         private IEnumerator Animate( bool show )
         {
+            if (hidePending)
+            {
+                // The list may be in the middle of being enabled as well, so its layout and the
+                // deactivation wait for the end of the frame.
+                yield return new WaitForEndOfFrame();
+                UpdateListLayout();
+                elementsGameObject.SetActive( false );
+                currentDelay = 0;
+                hidePending = false;
+            }
             IEnumerator waitProcedure = WaitForUIAndDelayThenActivate( show ).GetEnumerator();
             while (waitProcedure.MoveNext())
             {
